When the support tool cannot read the access rules of one of the tagging.odb files, it prints only the bare exception message. Some messages, such as access-denied ones, do not say which of the three files failed, and a missing companion file looks like an internal error. Each failure should name its file and say plainly whether the file is missing, access was refused, or something else went wrong.

ViewFileSecurity builds its report by writing the file name first, then one identity line for each access rule, followed by a rights line when the rule is a FileSystemAccessRule. The catch-all handler at the bottom throws that report away and returns only ex.Message. Because OdbViewAccess prints the three results one after another, the reader has to work out from the message alone which path it belongs to. A file-not-found message probably includes the path. An access-denied message usually does not, so the output can be a single generic sentence with no path next to it. A missing -shm or -wal file is a normal state for the database folder, yet today it comes out as a raw exception message from GetAccessControl.

I want every result to start with the file name, like a successful one does, followed by an indented line that explains the failure. For the missing-file case I check fi.Exists before calling GetAccessControl and report "File not found." in the same layout. This is clearer than catching FileNotFoundException and depending on how the framework maps the Win32 error. For refused access I add a dedicated catch for UnauthorizedAccessException, because that is the likeliest failure when a support user runs the tool without enough rights. Anything else falls through to the general handler, which now prefixes the exception's type name. An ArgumentException from a malformed path then reads differently from an IO error. I considered collapsing everything into one catch that only adds the path. That would still leave the missing-file case looking like a fault, which is the most confusing part for the person reading the screen.

Some cases need care. If the FileInfo constructor itself throws, the StringBuilder is out of reach, because it is declared inside the try block. The catch blocks therefore build their text from FileName directly rather than from info. The error strings end with Environment.NewLine so they line up with successful reports, which also end with a newline from AppendLine. The blank line between entries that Console.WriteLine produces stays the same. The doc comment says any exception returns only its message, and that is no longer true, so it has to describe the new shape. The comment in OdbViewAccess about each path being reported on its own still holds, because every failure is still caught and returned.

Take a missing tagging.odb-wal. Today the output is probably a line like "Could not find file '…tagging.odb-wal'.". With the change it is the full path on one line and "  File not found." on the next. Take a tagging.odb whose descriptor the user may not read. Today the output is probably just the framework's unauthorized-operation sentence. With the change it is the path, then "  Access denied while reading the security descriptor: " followed by that sentence.

A test should check three things. A nonexistent path returns the path followed by the not-found line. An invalid path such as an empty string returns the path line and the ArgumentException type name. An existing readable file still returns the path and its rules exactly as before.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns the file name, then each rule's account name followed by its rights indented two
-        /// spaces. Any exception returns only its message.
+        /// spaces. A failure returns the file name followed by one line indented two spaces that
+        /// says what went wrong: a missing file, refused access, or the exception's type and message.
         /// </summary>
         public static string ViewFileSecurity(string FileName)
         {
@@ -79,6 +80,14 @@
                 StringBuilder info = new StringBuilder();
                 info.AppendLine(FileName);
                 System.IO.FileInfo fi = new System.IO.FileInfo(FileName);
+
+                // A missing file is an expected state for the companion files, so say so plainly
+                // instead of surfacing whatever GetAccessControl throws for it.
+                if (!fi.Exists)
+                {
+                    info.AppendLine("  File not found.");
+                    return info.ToString();
+                }
 
                 System.Security.AccessControl.FileSecurity fsec = fi.GetAccessControl();
 
@@ -101,9 +110,16 @@
                 }
                 return info.ToString();
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The framework's message here does not name the file, so the path is put first.
+                return FileName + Environment.NewLine
+                    + "  Access denied while reading the security descriptor: " + ex.Message + Environment.NewLine;
+            }
             catch (Exception ex)
             {
-                return ex.Message;
+                return FileName + Environment.NewLine
+                    + "  " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine;
             }
         }
     }
